When a variation point has no identifier, the XMI export produces an incomplete id without a word. When a requested revision does not load, it fails with a bare null reference. Both cases should leave a diagnostic message with enough context to investigate, while export results stay the same.

GetXmiId joins the entity type name and the identifier with an underscore. As the comment there says, a null identifier formats as empty, so a type named X with identifier 12 gives "X_12", while a null identifier gives "X_". Two such revisions share the same id, and nothing reveals it until someone reads the exported document or an import trips over it. GetEntity has a similar blind spot: it assigns ContextRevisionPointId on whatever the base class returns. If that is null, the assignment throws a NullReferenceException that says nothing about which identifier was being loaded.

I keep both outcomes and only make them explain themselves. Rejecting a null identifier would abort exports that complete today, and skipping the assignment for a missing revision would pass a null on to the rest of the export. System.Diagnostics.Trace suits this because it needs no logger on the context and lets the host choose its listeners. The first case is a warning, since the export carries on; the second is an error, since the very next statement fails.

For identifier 12, GetXmiId still returns "X_12" and traces nothing. For null it still returns "X_", but now a warning names X, the revision point and the resulting id. I read the identifier once into a local so the check and the formatted id use the same value. I leave the Uuid out of the warning because asking the shared exporter for it could itself fail on a half-filled entity. The id is probably requested more than once per entity, so the warning may repeat; I accept that rather than keep state in the exporter.

In GetEntity, a missing revision now traces the requested identifier and the revision point before the same exception surfaces. Whether the base class really returns null or throws on its own still has to be checked; if it throws, the new branch simply stays idle. Tests with a trace listener should pin down one warning and "X_" for a single null-identifier call, silence for 12, and an error message followed by the unchanged exception for a null load. The messages depend on the TRACE symbol being defined in the build.

@@ -8,6 +8,7 @@
  * namespace and revision point id.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -88,7 +89,15 @@
 			var type = RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
 			// For a type named X and identifier 12, this yields "X_12"; a null identifier formats
 			// as empty, giving "X_".
-			return String.Format("{0}_{1}", type.EntityType.Name, GetEntityIdentifier(entity, context));
+			var identifier = GetEntityIdentifier(entity, context);
+			if (identifier == null)
+			{
+				// Every revision without an identifier gets this same id, so leave a trace of it.
+				Trace.TraceWarning(
+					"XMI export: {0} has no VariationPointId at revision point {1}; the incomplete XMI id '{0}_' is used.",
+					type.EntityType.Name, context.ContextRevisionPointId);
+			}
+			return String.Format("{0}_{1}", type.EntityType.Name, identifier);
 		}
 		public override void WriteTypeAttribute(VariationPointRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
@@ -104,6 +113,13 @@
 		public override VariationPointRevision GetEntity(EntityIdentifier entityIdentifier,RevisionExportContext context)
 		{
 			var result = base.GetEntity(entityIdentifier, context);
+			if (result == null)
+			{
+				// The assignment below fails for a missing revision; record which one was requested.
+				Trace.TraceError(
+					"XMI export: no VariationPointRevision was loaded for identifier {0} at revision point {1}.",
+					entityIdentifier, context.ContextRevisionPointId);
+			}
 			// The revision loaded by the base class is stamped with the context's revision point
 			// id before it is returned to the export.
 			result.ContextRevisionPointId = context.ContextRevisionPointId;
